Stopping a path run does not stop the mover. Stop only marks the run as finished: the mover keeps the last target it was given, well ahead on the path, and any further update sends it a new one. A stopped unit should come to rest within its braking distance along the path and stay there, while the run still reports done at once. Stopping a run that has already finished should give the mover no new order. It should also be possible to continue a stopped run along the rest of its path without building a new one.

Stop today does one thing: it sets forcedStop to true. That makes isDone true immediately, because the flag sits on the left of the || and needs nothing from the walker or the mover. The mover itself hears nothing. Its most recent target lies lookahedDist plus brakingDistance along the remaining path, so it carries on towards that point although the run claims to be over.

OnUpdate makes this worse, because it never looks at forcedStop. It returns early only when walker is null; otherwise it trims the walker and sends a fresh target. What a stopped unit does therefore depends on whether its owner keeps updating. PlatoonSAMovementController calls pathRun.OnUpdate and also reads pathRun.isDone; if it skips updates once the run is done, the unit overshoots to the old target, and if it does not, the unit walks the whole path.

Take a straight path of 100 units, a lookahead of 20, a braking distance of 5 and a mover at 30. Its target is at 55. After Stop under the present lines, that target stays at 55 if updates cease, and if they continue, a mover at 31 is sent to 56, and so on to the end. Under the new lines Stop sends a target at 35. When the mover reaches 33 and OnUpdate runs, the walker is trimmed but the target remains 35.

The stop target has to come from Stop itself, because an owner that checks isDone may never call OnUpdate again. I want it at brakingDistance along the path and not at the mover's own position: a target underfoot would ask for an instant halt and probably make the mover overshoot and turn back. It also has to be sent only once. If OnUpdate recomputed it from the current position, the point would always lie 5 units ahead and the mover would never arrive. That is why OnUpdate returns after trimming when forcedStop is set, and why a second Stop does nothing.

A run that is already complete needs care. Stopping it sends nothing today, and a new target could wake a mover that is standing still or that already serves another run. So Stop reads isDone before it raises the flag and only gives the braking target to a run that is still under way. It checks walker first, since isDone dereferences it; stopping before any path is set then remains a plain flag change, as now.

Continuing becomes cheap once stopping works, because the walker still holds what remains of the path. Resume clears the flag and runs one update, so the mover at 35 gets a target at 60. It ignores a run that is not stopped or has no walker. Without the walker check, clearing the flag would leave isDone to dereference null. Trimming goes on while stopped so that the walker keeps pace with a braking mover. The alternative, calling SetPath again with the remaining points, would push bookkeeping onto every owner.

Both kinds of target differ only in their distance, so building and sending one moves into a helper, SendTargetAlongPath. The target keeps carrying endRotation in both cases, which means a unit stopped midway probably turns to its final facing; that matches the rotation it is already being given. I leave isDone as it is: callers that treat a stopped run as done still get that answer at once, only now it can be true while the mover is covering its last few units, and its comment should say so. DependentPathRun inherits from this class, and if it overrides OnUpdate with targets of its own, it still has to be checked that it respects forcedStop.

A test with a fake mover that records its targets should pin down the values above: one target at 35 on Stop, none from later updates or a second Stop, and one at 60 on Resume. It should also show that stopping a finished run records nothing, and that isDone is true right after Stop and false again after Resume midway. Near the end, with less than the braking distance left, the stop target should be the path's end; the walker already has to handle overlong distances there for the ordinary lookahead, so I expect that to hold.

@@ -3,6 +3,8 @@
  * SetPath builds a PathWalker and runs one update at once. OnUpdate trims passed segments using
  * the mover's position, then sets a target carrying the end rotation. Its point lies lookahead
  * plus braking distance along what remains of the path.
+ * Stop sets one last target, only the braking distance ahead. From then on OnUpdate still trims
+ * the path but sets no target, until Resume or SetPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,40 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// Brings the mover to rest within its braking distance along the path. A run that is
+        /// already done gives the mover no new target.
+        /// </summary>
         public virtual void Stop()
         {
+            if (forcedStop)
+            {
+                return;
+            }
+
+            // Read before the flag is set, since a forced stop counts as done.
+            bool underWay = walker != null && !isDone;
             forcedStop = true;
+
+            if (underWay)
+            {
+                walker.UpdateWalker(mover.GetPosition());
+                SendTargetAlongPath(brakingDistance);
+            }
+        }
+
+        /// <summary>
+        /// Continues a stopped run along what remains of its path.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!forcedStop || walker == null)
+            {
+                return;
+            }
+
+            forcedStop = false;
+            OnUpdate();
         }
 
         #endregion
@@ -48,7 +81,7 @@
 
         /// <summary>
         /// &amp;&amp; binds before ||: a forced stop finishes at once; otherwise the walker and the
-        /// mover must both be done.
+        /// mover must both be done. After a forced stop the mover may still be braking.
         /// </summary>
         public virtual bool isDone { get { return forcedStop || walker.isFinished && mover.IsDone; } }
 
@@ -60,10 +93,21 @@
             }
 
             walker.UpdateWalker(mover.GetPosition());
+            if (forcedStop)
+            {
+                // The target set by Stop stands; a new one each update would stay out of reach.
+                return;
+            }
+
+            // Lookahead 20 with braking 5 places the point 25 units along the remaining path.
+            SendTargetAlongPath(lookahedDist + brakingDistance);
+        }
+
+        protected virtual void SendTargetAlongPath(float distance)
+        {
             MoverTarget moveTarget = MoverTarget.Empty;
             moveTarget.rot = endRotation;
-            // Lookahead 20 with braking 5 places the point 25 units along the remaining path.
-            moveTarget.point = walker.GetPointAlongPath(lookahedDist + brakingDistance);
+            moveTarget.point = walker.GetPointAlongPath(distance);
             mover.SetMoverTarget(moveTarget);
         }
 
